Every page and binding that needs the shared view model goes through App.ViewModel, so the getter runs constantly. Right now each read re-tests a static field for null, with no synchronisation. When two threads make the first read at the same moment, both can build a RecorderHelper, and one of them is thrown away. That repeats costly setup and can leave parts of the app holding different instances. The view model should be built exactly once, only on the first read, with no lock on later reads.

One change callers will notice is failure. Today, if the RecorderHelper constructor throws, the next read tries again. After the change, the failure is stored and every later read throws again.

App exposes a static ViewModel property backed by a private static field, viewModel. The getter checks whether the field is null, builds a RecorderHelper if it is, stores it, and returns the field. The comment on the getter already admits that there is no locking around the null check. The property is the app-wide entry point to the view model. It is probably read from page code-behind, from DataContext assignments and from anything else that needs the shared RecorderHelper. So it sits on a path that is read far more often than it is written, and it is written once unless two first reads race.

The real cost in that shape is not the branch. It is what happens on the first read when more than one thread is involved. Suppose a page sets its DataContext on the UI thread while a background callback also reads App.ViewModel before the field has been assigned. Both threads see null and both run new RecorderHelper(). Both then store their own instance, and whichever write lands last wins. The view model constructor is the heavy part of this path: whatever RecorderHelper sets up in its constructor is done twice, and one result is wasted. Worse, if the thread whose instance lost reads the field back before the other write lands, it holds a reference to its own instance and keeps working against an object nobody else sees. On the steady path, every read also pays for the null test and a second load of the field. That is small, but it exists for no reason once the instance is there.

Two fixes suggest themselves. The first is to wrap the null check in a lock, or use double-checked locking with a volatile field. A plain lock makes every read take a monitor, which turns the hottest, read-only path into the most expensive one. Double-checked locking avoids that but needs the field to be volatile, or an explicit memory barrier, to be correct. Written by hand, it is exactly the kind of code that is easy to get subtly wrong. Lazy<T> would express the intent directly, but the phone profile this app targets probably does not offer it, so I would rather not depend on it.

The approach I want hands the "exactly once" guarantee to the runtime. I will add a private nested static class, ViewModelHolder, whose only member is a static readonly RecorderHelper field with an initializer. The CLR runs a type's initializer at most once and blocks other threads until it finishes. That gives exactly one construction without any lock or volatile in this file. The getter shrinks to returning ViewModelHolder.Instance. There is no null test and no store, only a load of a readonly static field. The holder is private and nested, so nothing outside App can touch it. The public ViewModel property keeps its name, its static-ness and its return type, so every existing reader compiles unchanged.

Laziness matters here, and there is a trap. A static class whose only static state is a field initializer gets marked beforefieldinit. The runtime may then run that initializer earlier than the first field access, for instance when a method that mentions the type is compiled. That would move RecorderHelper construction to some point that is not the first read of App.ViewModel. It could be during the App constructor, before InitializeComponent has finished and before the frame exists. To keep construction tied to the first read, as today, I will give ViewModelHolder an explicit empty static constructor. Its presence stops the beforefieldinit marking and makes the initializer run precisely on first access to the type. I will say so in the holder's summary comment, so a later cleanup does not delete the "empty" constructor.

The private field viewModel goes away, together with its comment. As far as I can tell it is only used inside the getter. App is partial, but the other part is the one generated from the XAML and probably only holds InitializeComponent and component fields, so nothing else should reference it. That still has to be checked when building. The phoneApplicationInitialized field stays exactly where it is, between the holder and the property.

Comments need mending in three places. The header describes "a lazily created shared RecorderHelper view model", which is still true but now has a different mechanism. I will reword it so it says the view model is built once, on first use, through the runtime's type initialization. The getter's summary about "no locking around the null check" becomes false, and I will rewrite it to describe the single construction and the plain field read. The backing-field summary disappears with the field, and its opening tag is reused for the holder's summary.

One edge case changes behaviour, and I want it named in the task. Today, if the RecorderHelper constructor throws, the exception reaches the reader, viewModel stays null, and the next read tries again. With a type initializer, the first failure surfaces as a TypeInitializationException wrapping the original exception. The runtime then marks the holder type as failed, so every later read throws the same way for the rest of the process. For an app-wide view model that the whole UI depends on, a constructor failure is already fatal in practice. Application_UnhandledException will see it either way. But a caller that caught the exception and retried would now see a different outcome, so it belongs in the note rather than being hidden.

Here are two concrete cases. First, a single-threaded start-up where MainPage reads App.ViewModel twice. Under the present getter, the first read finds viewModel null, constructs one RecorderHelper, stores it and returns it. The second read finds it non-null and returns the same object, so there is one construction and two null tests. Under the new getter, the first read triggers ViewModelHolder's initializer, which constructs one RecorderHelper, and returns it. The second read returns the same readonly field, so there is one construction and no null tests.

Second, the UI thread and a background thread read at the same instant before anything exists. Today both can pass the null check, giving two constructions and two different objects returned. After the change, one thread runs the initializer while the other waits on the runtime's type-initialization lock. Both then get the single instance, so there is one construction.

Nothing else in the file depends on the view model. The constructor, the frame setup, the navigation handlers and the idle-detection line never touch ViewModel, so they keep their current order and behaviour.

A test should pin down three things. Reading App.ViewModel repeatedly returns the same reference. Many threads racing on the first read all receive one reference and cause exactly one RecorderHelper construction, which can be counted through whatever hook RecorderHelper allows, probably via a debugger breakpoint if nothing else. Constructing App, or merely loading the App type, does not build the view model until the property is actually read, which checks that the explicit static constructor is doing its job.

@@ -1,5 +1,6 @@
 /*
- * Builds the app's single phone frame and a lazily created shared RecorderHelper view model. The
+ * Builds the app's single phone frame and a shared RecorderHelper view model that the runtime's
+ * type initialization creates exactly once, on the first read of ViewModel. The
  * constructor hooks unhandled exceptions, loads the XAML, creates the frame once and turns off
  * idle detection. The frame's first Navigated event makes it the root visual and then unhooks
  * itself, so later navigations leave the root alone. Navigation failures and unhandled exceptions
@@ -21,25 +22,34 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Backing field for ViewModel; it stays null until the first read of the property creates
-        /// it.
+        /// Holds the shared RecorderHelper for ViewModel. The runtime runs the type initializer
+        /// once and makes concurrent first readers wait for it, so only one instance is ever built.
+        /// The explicit static constructor keeps the type from being marked beforefieldinit, which
+        /// would let the runtime build the instance before ViewModel is first read; do not remove
+        /// it even though it is empty.
         /// </summary>
-        private static RecorderHelper viewModel;
+        private static class ViewModelHolder
+        {
+            internal static readonly RecorderHelper Instance = new RecorderHelper();
+
+            static ViewModelHolder()
+            {
+            }
+        }
+
         private bool phoneApplicationInitialized;
 
         /// <summary>
-        /// Lazy getter: the first call creates the RecorderHelper and every later call returns that
-        /// same instance, with no locking around the null check.
+        /// Returns the shared RecorderHelper. The first read creates it through ViewModelHolder's
+        /// type initializer; every later read is a plain load of a readonly field, with no null
+        /// check and no lock. If the RecorderHelper constructor throws, the runtime keeps that
+        /// failure and every read throws a TypeInitializationException.
         /// </summary>
         public static RecorderHelper ViewModel
         {
             get
             {
-                if (viewModel == null)
-                {
-                    viewModel = new RecorderHelper();
-                }
-                return viewModel;
+                return ViewModelHolder.Instance;
             }
         }
 
